Make a spear throw a complete action. Today, pressing attack again while the throw animation is still playing throws the same spear reference a second time. The trajectory preview also comes back in the frame of the throw, and the aim build-up carries on into the next spear. While a throw plays out, further attack presses should do nothing, the preview should stay hidden and the aim build-up should hold still. If the player is still holding and aiming a spear afterwards, that spear should be readied afresh: idle pose, full delay, build-up from zero. Exit timing and the first throw stay as they are.

The ability has no notion of a throw being under way. UpdateAbility checks two things before calling Throw: that attack was pressed this frame and that spear is not null. Throw sets the SpearThrow state, calls spear.Throw and hides the line, but it leaves nothing behind to say that any of this has happened. The next frame looks just like the frame before the throw.

The first consequence is the repeated throw. The spear field is filled on entry and nothing in Throw clears or replaces it, so it still points at the spear that has just left. Suppose attack is pressed once, and again ten frames later while the animation is still running. At present both presses reach spear.Throw, the second on the same object, which is probably already flying. With the throw remembered, the first press throws and the second one does nothing.

The second consequence is the preview. Throw calls HideLine, but LateUpdate runs later in the same frame and asks only whether the player holds and aims a spear and whether the reference is set. If those still hold, UpdateTrajectory draws the line straight back. The comment in Throw admits as much. The line is then drawn from the transform of the thrown spear, which is not a useful preview of anything.

The third is the aim build-up. The delay counter and the SmoothDamp call keep running after the throw for as long as the player aims. Say the shared percent is 0.6 when the throw happens. Today it keeps climbing towards 1 during the animation, and a following spear starts from that higher value with its delay already used up. What I want is 0.6 held through the throw, then 0 and a full waitForAimDelay for the next spear.

Whether a player can still be holding a spear after a throw depends on code outside this ability. The infiniteAmmo flag handed to ManuelUpdate suggests it can happen, and a carried stack would probably behave the same way. In that situation nothing here ever goes back to SpearIdle or looks in the hand again, because both happen only in OnEnterAbility. So the ability needs a way back to its ready state without being left and entered again.

I settle on one boolean, _isThrowing, raised in Throw and lowered when a spear is readied. An enum with separate phases for the delay, the ramp and the throw is tempting, but the delay and the ramp are already told apart by currentWaitForAimDelay. The only missing fact is whether a throw is in progress, and one flag says it without a second source of truth for the timer.

Setting spear to null after the throw would be smaller still, and it would block both the second press and the preview. But it would also stop the ManuelUpdate calls that the thrown spear receives today while the player keeps aiming, and it would send UpdateAbility into the branch that drops the percent to zero. I can't tell from here whether the spear relies on those calls after launch, so I keep them running and leave the reference alone until a new spear is ready.

For the end of the throw I reuse the rule that TryExitAbility already applies: if SpearThrow is the state playing on RightHandWithHead, wait until HasFinishedAnimation says so, and otherwise treat the throw as over. I move that into a helper, IsThrowAnimationRunning, and let both places call it. The exit condition stays logically the same, since returning true when the state is different or finished is exactly the negation of running. Two copies of the rule could drift apart, and then the ability might ready a new spear at a moment when exit still thinks it is waiting.

The recovery check goes ahead of the aiming branch in UpdateAbility, while the attack check stays at the end. A throw is therefore never tested for completion in the frame that started it; the first test comes on the next update. It also means that a press in the very frame where the next spear is readied already counts, and it goes to the new reference.

Recovery has two conditions beyond the animation. If the player no longer holds or aims a spear, I do nothing, because TryExitAbility already returns true in that case once the animation is over, and starting the idle pose just before leaving would be wrong. If the player does hold one but the hand lookup finds nothing, the throw stays open and the lookup runs again next frame. That covers a replacement that turns up slightly late, instead of settling on an empty reference for good.

Entering and recovering need the same steps, so ReadySpear takes the spear, clears the flag, sets SpearIdle, zeroes the percent and restarts the delay, and OnEnterAbility uses it as well. It also zeroes _aimForcePercentVel, the velocity SmoothDamp keeps between calls. Without that, a ramp restarted at 0 would carry the speed of the previous one and jump ahead in its first frames. On entry the lookup may still return null, as now, and the later checks on spear cover that. Since entry always clears the flag, a throw cut short by swimming cannot block the next visit.

I don't zero the percent at the moment of the throw. It is shared through AimManager, so something else may well read it while the spear is leaving, and a sudden drop there would be a change nobody asked for. Holding it still is the quieter choice. The branch for not aiming still sets it to zero, throw or no throw, as it does now.

Throwing without the aiming flag remains possible, since the present comment describes that as intended; the comment only gains the new condition. The remark in Throw about LateUpdate drawing the line again becomes false and needs rewording, and so does the summary at the top. On the caller side, the scene setup adds this component and the fight code fetches it by type, so neither is affected by a private flag and some private helpers.

A test should press attack twice within one throw animation and check that spear.Throw ran once and that the preview stayed hidden in between. A second should keep holding and aiming through the end of the animation and check that the percent returns to 0, that the delay runs again, and that the next press throws the spear then in the hand. A third should release aim during the throw and confirm that exit still waits for the animation. It is also worth checking by hand that HasFinishedAnimation stays false during the blend into SpearThrow, because recovery now leans on it just as exit does.

@@ -2,8 +2,10 @@
  * Lets the player aim and throw a spear held in the right hand. The ability is entered while the
  * player holds a spear and is aiming. Each frame, UpdateAbility turns the body with the camera,
  * ramps the shared aim percent after a delay, runs the spear's own update with the debug settings,
- * and throws when attack is pressed. LateUpdate recomputes the launch velocity and redraws the
- * trajectory preview from it. On exit, the ability waits for the throw animation to finish.
+ * and throws when attack is pressed. A throw runs to the end of its animation before another can
+ * start; then the spear in the hand is readied afresh if the player still holds and aims one.
+ * Outside a throw, LateUpdate recomputes the launch velocity and redraws the trajectory preview
+ * from it. On exit, the ability waits for the throw animation to finish.
  */
 using UnityEngine;
 using MelraTo.ThirdPersonSystem;
@@ -42,6 +44,11 @@
         private Vector3 _throwVelocity;
         private float _aimForcePercentVel;
         private float currentWaitForAimDelay;
+        /// <summary>
+        /// True from the moment of a throw until the next spear is readied. Meanwhile attack is
+        /// ignored, the preview stays hidden and the aim percent does not ramp.
+        /// </summary>
+        private bool _isThrowing;
         #endregion
 
         protected override void Awake()
@@ -75,16 +82,11 @@
             base.OnEnterAbility();
 
             m_UseRootMotion = true;
-            SetState(SpearIdle, Keys.Animator.Player.Layers.RightHandWithHead);
 
             // May find nothing. Every later use checks spear against null.
-            spear = Player.instance.RightHand.GetComponentInChildren<Spear>();
+            ReadySpear(FindSpearInHand());
 
             Player.instance.LockSlot(0.25f);
-
-            AimManager.instance.aimForcePercent = 0;
-
-            currentWaitForAimDelay = waitForAimDelay;
         }
 
         public override void UpdateAbility()
@@ -94,15 +96,21 @@
             m_Engine.RotateByCamera();
             Player.instance.LockSlot(0.25f);
 
+            UpdateThrowRecovery();
+
             if (Player.instance.isSpearAiming && spear != null)
             {
-                if (currentWaitForAimDelay <= 0)
+                // The aim percent holds still during a throw and starts over with the next spear.
+                if (!_isThrowing)
                 {
-                    AimManager.instance.aimForcePercent = Mathf.SmoothDamp(AimManager.instance.aimForcePercent, 1, ref _aimForcePercentVel, aimForcePercentSpeed);
-                }
-                else
-                {
-                    currentWaitForAimDelay -= Time.deltaTime;
+                    if (currentWaitForAimDelay <= 0)
+                    {
+                        AimManager.instance.aimForcePercent = Mathf.SmoothDamp(AimManager.instance.aimForcePercent, 1, ref _aimForcePercentVel, aimForcePercentSpeed);
+                    }
+                    else
+                    {
+                        currentWaitForAimDelay -= Time.deltaTime;
+                    }
                 }
                 // Called each frame while aiming, with the debug flags and the aiming offset.
                 spear.ManuelUpdate(showGizmos, stopWhenThrow, infiniteAmmo, aimingOffset);
@@ -115,8 +123,8 @@
                 TrajectoryManager.instance.HideLine();
             }
 
-            // Throwing needs only a spear reference, not the aiming flag.
-            if (InputListener.instance.attackButton.IsPressedDown && spear != null)
+            // Throwing needs a spear reference and no throw under way, but not the aiming flag.
+            if (InputListener.instance.attackButton.IsPressedDown && spear != null && !_isThrowing)
             {
                 Throw();
             }
@@ -130,7 +138,8 @@
 
         private void LateUpdate()
         {
-            if (Player.instance.isHoldingSpear && Player.instance.isSpearAiming && spear != null)
+            // During a throw, spear is still the thrown one, so there is nothing to preview.
+            if (!_isThrowing && Player.instance.isHoldingSpear && Player.instance.isSpearAiming && spear != null)
             {
                 // Velocity along the spear's forward axis equals force divided by mass. For
                 // example, 12 and 1 give 12 units per second, and a mass of 2 gives 6.
@@ -157,13 +166,7 @@
             {
                 // Same exit rule as the gun: a running SpearThrow on this layer delays exit until
                 // the animation has finished.
-                if (GetCurrentStatePlaying(Keys.Animator.Player.Layers.RightHandWithHead) == SpearThrow.name)
-                {
-                    //wait
-                    if (m_AnimatorManager.HasFinishedAnimation(SpearThrow, Keys.Animator.Player.Layers.RightHandWithHead))
-                        return true;
-                }
-                else
+                if (!IsThrowAnimationRunning())
                     return true;
 
             }
@@ -187,11 +190,57 @@
 
         void Throw()
         {
+            _isThrowing = true;
+
             SetState(SpearThrow, Keys.Animator.Player.Layers.RightHandWithHead);
             spear.Throw(throwingForce, forceMode, mass);
-            // Hides the preview at the moment of the throw. LateUpdate draws it again while the
-            // player still holds and aims a spear.
+            // Hides the preview at the moment of the throw. LateUpdate leaves it hidden until the
+            // next spear is readied.
             TrajectoryManager.instance.HideLine();
+        }
+
+        /// <summary>
+        /// Ends a throw once its animation is over, by readying the spear that is now in the hand.
+        /// </summary>
+        void UpdateThrowRecovery()
+        {
+            if (!_isThrowing || IsThrowAnimationRunning())
+                return;
+
+            // Nothing to ready. TryExitAbility lets the ability end in this case.
+            if (!Player.instance.isHoldingSpear || !Player.instance.isSpearAiming)
+                return;
+
+            // The next spear may reach the hand a little later, so keep looking until it is there.
+            Spear nextSpear = FindSpearInHand();
+            if (nextSpear != null)
+                ReadySpear(nextSpear);
+        }
+
+        /// <summary>
+        /// Takes the given spear into the idle pose and starts the aim delay and ramp from zero.
+        /// </summary>
+        void ReadySpear(Spear newSpear)
+        {
+            _isThrowing = false;
+            spear = newSpear;
+
+            SetState(SpearIdle, Keys.Animator.Player.Layers.RightHandWithHead);
+
+            AimManager.instance.aimForcePercent = 0;
+            _aimForcePercentVel = 0;
+            currentWaitForAimDelay = waitForAimDelay;
+        }
+
+        Spear FindSpearInHand()
+        {
+            return Player.instance.RightHand.GetComponentInChildren<Spear>();
+        }
+
+        bool IsThrowAnimationRunning()
+        {
+            return GetCurrentStatePlaying(Keys.Animator.Player.Layers.RightHandWithHead) == SpearThrow.name
+                && !m_AnimatorManager.HasFinishedAnimation(SpearThrow, Keys.Animator.Player.Layers.RightHandWithHead);
         }
 
     }
